The module manager can only produce an upgrade script that goes all the way to the newest version it knows. There is no way to stop at an intermediate registered version, for example to roll a database forward in stages. When a step script is missing, the caller also cannot tell which version the returned script actually leaves the database at. This matters because the modules table has to record the right version.

Wanted: a way to ask for an upgrade up to a chosen registered version and learn the version the returned script reaches. Unknown targets should be rejected clearly. The existing single-argument upgrade must behave exactly as today.

Today `GetUpgradeScript(Version version)` takes every entry of `_versions` greater than the given version. It tries to chain a resource named `Modules_{from}to{to}` for each one, and moves the start version forward only when a step script exists. If nothing is found it falls back to `GetCompleteScript()`. The end point is always implicit: the last element of `_versions`, which is also what `CurrentVersion` returns. A caller has no way to say "stop at this version".

A second problem comes from the same lines. The method reports nothing about where the chain ended. If a step is missing and no later resource bridges it, the chain stops short. If no step is found at all, the complete creation script is returned, and that script builds the current version, not anything in between. The local `version` tracks the reached point inside the method, but it is thrown away.

I want a general form that takes a start version, a target version and an out parameter carrying the version reached. I also want a two-argument convenience form that discards it. The existing single-argument method becomes a one-liner that delegates with `CurrentVersion` as the target. That keeps the `IDataModule` member intact, and it keeps the public name `GetUpgradeScript` with the same signature, so anything calling it through the interface gets the same text. The new overloads go in their own region after the interface region. They are class members, not interface members, so sibling modules are not forced to implement them.

One alternative is to add the target to the interface method itself. That would break every implementation and every caller, so I am not doing it. Another is to trim `_versions` on the caller side. The array is private, though, and the naming scheme for resources lives here, so the target filter belongs inside this method.

The target has to be resolved against the registered entries, not used raw. `System.Version` treats an unset Build as -1, so `new Version(1, 0)` is less than `new Version(1, 0, 0)`. A caller writing either form should mean the same registered version, in the same way the resource names already fold Build through `Math.Max(..., 0)`. I add a small static `Normalize` that builds Major, Minor and `Math.Max(Build, 0)`. I then pick the first `_versions` entry whose normalized form equals the normalized target. The filter then compares `ver <= target` against that registered entry. If no entry matches, I throw an `ArgumentException` naming the version and `ModuleName`. Silently treating an unknown target as "upgrade as far as it goes" would hide typos. The delegating path can never hit this throw, because `CurrentVersion` is itself an element of `_versions`.

For the existing path nothing changes. With target equal to the last element, `ver > version && ver <= target` selects exactly the same entries as `ver > version` did, since the array is ascending. The loop body, the resource lookup and the fallback are untouched. Take version 1.0. Today the single entry 2.3.14 is selected, `Modules_1_0_0to2_3_14` is looked up, and its text is returned. After the change the same entry is selected, the same resource is looked up, and the same text comes back. The out value, which the delegating method ignores, is 2.3.14.

Now an explicit target equal to the start, say start 1.0 and target 1.0.0. The target resolves to the registered 1.0 and the filter selects nothing. The fallback therefore returns the complete script, and the reached version is reported as `CurrentVersion`, 2.3.14. That is odd, but it is honest: the complete script creates the latest schema. I keep the fallback as it is rather than returning an empty string for this case. Otherwise the single-argument method would change when called with the current version, and callers probably rely on getting some script back. The same reasoning covers a start newer than the target. I do not throw there, because the delegating path with a start above `CurrentVersion` must keep returning the complete script as it does now. A target such as 2.0 is not registered, so that call throws instead of guessing.

Whenever steps were appended, the reached version is the last `version` the loop moved to. That may fall short of the target if a step resource is missing and nothing bridges it, and the out parameter makes that gap visible. The out parameter is assigned on both return paths, and the throw comes before any of them. The comment on the fallback needs to say that the complete script creates the current version whatever the target was, and the method's summary should say it upgrades up to the current version.

Tests should pin down several cases. The single-argument call from 1.0 must return the same text as before. An explicit target of 2.3.14, given with or without a fourth component, must resolve correctly. Targets 1.0 and 1.0.0 must resolve to the same entry. An unregistered target must throw `ArgumentException`. The reached version must be `CurrentVersion` whenever the complete script is returned, and the last chained version otherwise.

@@ -54,15 +54,51 @@
     }
 
     /// <summary>
-    /// Obtiene el script de actualizacion del modulo segun la version 
+    /// Obtiene el script de actualizacion del modulo desde la version indicada hasta la version actual
     /// </summary>
     /// <param name="version"></param>
     /// <returns></returns>
     public string GetUpgradeScript(Version version)
     {
+      Version reachedVersion;
+      return GetUpgradeScript(version, CurrentVersion, out reachedVersion);
+    }
+
+    #endregion
+
+    #region Upgrade to target version
+
+    /// <summary>
+    /// Obtiene el script de actualizacion del modulo desde la version indicada hasta la version destino
+    /// </summary>
+    /// <param name="version">Version instalada</param>
+    /// <param name="targetVersion">Version registrada hasta la cual se actualiza</param>
+    /// <returns></returns>
+    public string GetUpgradeScript(Version version, Version targetVersion)
+    {
+      Version reachedVersion;
+      return GetUpgradeScript(version, targetVersion, out reachedVersion);
+    }
+
+    /// <summary>
+    /// Obtiene el script de actualizacion del modulo desde la version indicada hasta la version destino,
+    /// informando la version que deja aplicada el script
+    /// </summary>
+    /// <param name="version">Version instalada</param>
+    /// <param name="targetVersion">Version registrada hasta la cual se actualiza</param>
+    /// <param name="reachedVersion">Version que queda aplicada al ejecutar el script</param>
+    /// <returns></returns>
+    public string GetUpgradeScript(Version version, Version targetVersion, out Version reachedVersion)
+    {
+      // The target is matched against the registered versions, so 1.0 and 1.0.0 name the same entry.
+      Version target = _versions.FirstOrDefault(ver => Normalize(ver).Equals(Normalize(targetVersion)));
+      if (target == null)
+        throw new ArgumentException(String.Format("La versión {0} no está registrada en el modulo {1}", targetVersion, ModuleName), "targetVersion");
+
       StringBuilder builder = new StringBuilder();
 
-      foreach (Version ver in _versions.Where(ver => ver > version).ToArray())
+      // Only the steps up to the target are chained; later versions are left for a later upgrade.
+      foreach (Version ver in _versions.Where(ver => ver > version && ver <= target).ToArray())
       {
         // Resource names chain each step from the last version reached. For example, going from
         // 1.0 to 2.3.14 looks up "Modules_1_0_0to2_3_14". Math.Max turns an unset Build of -1 into
@@ -78,8 +114,26 @@
         }
       }
 
-      // When no step script is found, the full creation script is returned instead.
-      return builder.Length == 0 ? GetCompleteScript() : builder.ToString();  
+      // When no step script is found, the full creation script is returned instead, and it always
+      // creates the current version, whatever the target was.
+      if (builder.Length == 0)
+      {
+        reachedVersion = CurrentVersion;
+        return GetCompleteScript();
+      }
+
+      reachedVersion = version;
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Normaliza la version como lo hacen los nombres de los scripts, tomando un Build sin definir como 0
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    static Version Normalize(Version version)
+    {
+      return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
     }
 
     #endregion
